Tests can only read back the newest item a stand-in service kept for a given text. When a test makes a service receive two items for the same printer or phone number, the lookup is satisfied by the first one as soon as it exists, so the test may check the wrong item, and it cannot tell whether one item or several arrived. Tests need to be able to wait for a given number of matching items and get all of them, oldest first, with whatever has arrived handed back if the time runs out. The existing single-item lookup must behave as before.

Find polls the directory of one service under Root. On each pass it lists the json files, sorts them by path in descending order, reads them one by one and stops at the first whose text contains what the caller asked for. It parses that one and returns it. If nothing matches, it sleeps 200 milliseconds and tries again until the deadline passes, and then returns null. That suits a test that triggers one thing and checks one thing, which is how the print and SMS tests use it: they look up one serial number, or assert that nothing comes for a mobile number within three seconds.

The weakness is in the stopping rule. Any match ends the wait, including one that was there before the action under test. Suppose a test prints twice to a printer with serial S1, and the service keeps 001.json for the first ticket and 002.json a little later for the second. If Find("feie", "S1") runs after the second print but before 002.json lands, it returns the content of 001.json straight away and never waits. If it runs later, it returns 002.json, and the test has no way to see 001.json at all. Either way the caller gets one JObject and cannot learn that there are two.

I want a sibling, FindAll, that takes the number of items to wait for. With the same two files, FindAll("feie", "S1", 2) sees one match on the early pass, keeps polling, and returns a list of both once 002.json is there, the first ticket at index 0 and the second at index 1. If the second never arrives, it returns a list with one entry when the ten default seconds are up. I prefer that to null or an exception, because the test can then assert on the count and the failure shows how many items did come.

Giving Find itself a count, or a flag to skip older items, is the other obvious route. Its return type is a single JObject, though, and the callers index straight into it, so a count would fit badly there. Filtering by file time would need the test to take a mark before acting and would rest on clock resolution. Waiting for a number is simpler and matches what a test knows: how many things it caused.

Both lookups need the same listing, sorting and text match, so I move that into a private Kept that yields the matching texts newest first. It stays lazy in the reading: Find takes FirstOrDefault from it and so still stops reading at the first hit, and a missing directory yields an empty sequence, which leads to the same wait as today. The directory check is repeated on every pass, because a service's directory may only appear with its first item. Find's results, its null on timeout and its default of ten seconds do not change.

FindAll has to read every file on each pass, since it needs the full set of matches. For a local test directory that is acceptable. It returns as soon as the count is reached, so asking for one item does not prove there is only one; a test that wants to rule out a duplicate asks for one more than it expects, with a short wait, and checks the count. I put that in the summary because it is easy to get wrong. A count of zero simply returns what is there now. The order relies on file names sorting by time, as Find's claim to return the newest already does. That the services never expose a half-written file is probably true, but it still has to be checked; Find has the same exposure.

A test should pin down three things. Two sends for one fresh serial number, read with a count of two, come back in sending order. One send, read with a count of two and a short wait, gives a single entry rather than null. A text nobody sent gives an empty list after the wait, while Find for the same text still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,20 +44,43 @@
             _started = true;
         }
 
-        /// <summary>The newest item a service kept whose file mentions the text, waiting up to the given time.</summary>
+        /// <summary>The texts of the files a service kept that mention the text, newest first, read only as they are asked for.</summary>
+        static IEnumerable<string> Kept(string service, string text)
+        {
+            var dir = Path.Combine(Root, service);
+            if (!Directory.Exists(dir)) return Enumerable.Empty<string>();
+            return Directory.GetFiles(dir, "*.json").OrderByDescending(f => f)
+                .Select(File.ReadAllText).Where(t => t.Contains(text));
+        }
+
+        /// <summary>
+        /// The newest item a service kept whose file mentions the text, waiting up to the given time.
+        /// An older item that matches ends the wait; use FindAll where several are expected.
+        /// </summary>
         public static JObject Find(string service, string text, int seconds = 10)
         {
-            var dir = Path.Combine(Root, service);
             var until = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
-                if (Directory.Exists(dir))
-                {
-                    var hit = Directory.GetFiles(dir, "*.json").OrderByDescending(f => f)
-                        .Select(File.ReadAllText).FirstOrDefault(t => t.Contains(text));
-                    if (hit != null) return JObject.Parse(hit);
-                }
+                var hit = Kept(service, text).FirstOrDefault();
+                if (hit != null) return JObject.Parse(hit);
                 if (DateTime.Now > until) return null;
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Every item a service kept whose file mentions the text, oldest first, waiting up to the given
+        /// time for at least count of them; when the time runs out, those that came. To check that no
+        /// more than n came, ask for n + 1 with a short wait.
+        /// </summary>
+        public static List<JObject> FindAll(string service, string text, int count, int seconds = 10)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                var hits = Kept(service, text).Reverse().ToList();
+                if (hits.Count >= count || DateTime.Now > until) return hits.Select(t => JObject.Parse(t)).ToList();
                 Thread.Sleep(200);
             }
         }
